The daily streak misbehaves when the stored last-played date is later than today. This happens if the device clock is set back or moved across time zones. It can also happen when the stored stamp is read back under a different date format and day and month swap.

Today such a date counts like "played yesterday", so the streak grows and a larger multiplier is paid. Only a stamp from exactly the previous calendar day should extend the streak. Any other gap, forwards or backwards, should restart at day 1. The same-day case still gives no bonus.

GetBonus takes the date part of the stored last-played stamp and of DateTime.Now. It returns 0 when they are equal. Otherwise it subtracts the two and compares the resulting TimeSpan with one day. Only `span > one_day` restarts the streak at 1. Every other case falls through to `Mathf.Clamp(GetLastBonus() + 1, 1, BONUS_COUNT)`, which treats it as "played yesterday".

The condition checks only one direction. When the stored date is later than today, `date_now - date_last_played` is negative. A negative span is never greater than one day, so the code extends the streak.

Take a stored stamp of 11 May, a stored streak of 3, and a clock now reading 10 May. The span is minus one day and GetBonus returns 4. GetBonusModifier then pays 0.5 instead of the 0.2 a restart should give. The panel also highlights the fourth sprite.

A stamp ten days in the future behaves the same way. GetBonus returns streak plus one, capped at 5, as if it were the next day.

How a stamp ends up in the future matters here. The timestamp is written with DateTime.ToString and read back with DateTime.TryParse, both in the current culture. If the culture changes between sessions, a stamp like the 3rd of April can probably parse as the 4th of March or the other way round. That can produce a later date just as easily as a clock being set back.

I prefer to state the rule positively rather than bolt on a second negative check. Because both operands are already truncated to `.Date`, their difference is a whole number of days, so I can work with `(date_now - date_last_played).Days` as an integer. Zero gives 0, exactly one continues the streak, and any other value, negative or larger than one, restarts at 1. The same-day and next-day results stay exactly as they are.

The default stamp of DateTime.MinValue still yields a huge positive day count, so a missing or unparsable stamp keeps restarting at 1 as the GetTimeStamp comment says. That count is around three quarters of a million days, far inside the range of int.

I considered making the stamp culture-invariant so the misread cannot happen at all. That would change what is stored in slot storage, and existing saves and older builds rest on the current string form. I leave the format alone and only make the comparison refuse to reward a date it cannot place as yesterday.

I also considered rejecting future stamps inside GetTimeStamp by returning MinValue. That reaches the same result of 1 but hides the rule away from where the gap is judged. Keeping it in GetBonus means one place decides every case.

No other logic has to move. WriteDailyBonus already calls GetBonus, so a future stamp now makes it store a streak of 1. It then overwrites the stamp with the current time, and the next real day grows from there. I will add a short remark there.

The header comment currently says "a longer gap restarts at 1", which no longer covers the whole rule, so it needs rewording. I will also add a note by WriteTimeStamp explaining how a culture change can produce a future date.

GetBonusModifier and SelectDateBonus only consume the 0 to 5 result and need no change. The existing expectations are unaffected: day three gives 0.4, a second call the same day gives 0.0, and a capped streak and a restart give 1.0 and 0.2.

A test should pin down the new case. Store a timestamp one day after today with a stored streak of 3. GetBonusModifier should return 0.2, and the panel should highlight only the first sprite. After WriteDailyBonus, the modifier should be 0.0 for the rest of that day.

A second test with the stamp exactly one day earlier and the same streak should still give 0.5. That guards the unchanged path.

@@ -1,8 +1,9 @@
 /*
  * Tracks a daily play streak in local slot storage and shows it on a panel. GetBonus compares
  * today's date with the stored last-played date: the same day gives 0, the next day gives the
- * stored streak plus one capped at 5, and a longer gap restarts at 1. WriteDailyBonus stores that
- * streak and the current time, and GetBonusModifier maps it to a multiplier. The panel is shown
+ * stored streak plus one capped at 5, and any other gap restarts at 1, including a last-played
+ * date later than today, as left by a clock set back. WriteDailyBonus stores that streak and the
+ * current time, and GetBonusModifier maps it to a multiplier. The panel is shown
  * once per load, through the static m_ShowPanelAfterLoad, and highlights the current day's sprite.
  */
 using UnityEngine;
@@ -118,7 +119,8 @@
         if (bonus > 0)
         {
             // On a second play the same day, the stored streak stays unchanged while the timestamp
-            // is refreshed.
+            // is refreshed. A last-played date later than today gives 1 here, and the stamp below
+            // is replaced by the current time, so the next day grows the streak from there.
             WriteBonus(bonus);
         }
         WriteTimeStamp(KEY_TIMESTAMP_LAST_PLAYED, DateTime.Now);
@@ -128,15 +130,16 @@
     {
         DateTime date_last_played = GetTimeStampLastPlayed().Date;
         DateTime date_now = DateTime.Now.Date;
-        if (date_last_played == date_now)
+        // Both dates are truncated to midnight, so the difference is a whole number of days.
+        int days_since_last_played = (date_now - date_last_played).Days;
+        if (days_since_last_played == 0)
         {
             return 0;
         }
-        TimeSpan span = date_now - date_last_played;
-        TimeSpan one_day = TimeSpan.FromDays(1);
-        // For example, last played Monday: on Tuesday the span is one day and the streak grows; on
-        // Wednesday it is two days and the streak resets to 1.
-        if (span > one_day)
+        // For example, last played Monday: on Tuesday the gap is one day and the streak grows; on
+        // Wednesday it is two days and the streak resets to 1. A last-played date later than today
+        // gives a negative gap, which is not the next day either, so it also resets to 1.
+        if (days_since_last_played != 1)
         {
             return 1;
         }
@@ -161,7 +164,8 @@
     private static void WriteTimeStamp(string inKey, DateTime inDateTime)
     {
         // Written with DateTime.ToString and read back with DateTime.TryParse, both using the
-        // current culture.
+        // current culture. If the culture changes, day and month can swap on reading and give a
+        // date later than today, which GetBonus treats as a restart rather than the next day.
         SlotManager.SetStringLocal(inKey, inDateTime.ToString());
     }
 
